Read and Write in the device file stream each build their failure exception with the same code: ask the owner for error text, fall back to the numeric result, prefix a resource message and wrap the raw code as the inner exception. The two copies can drift apart. They should share one place for this, while messages, inner exceptions and behaviour stay exactly as they are today.

When the native transfer call returns a non-zero result, Read and Write both do the same thing. They call owner.GetLastError(), replace empty or null text with result.ToString(), put the text after a resource string looked up by id, and throw an IOException whose inner exception carries result.ToString(). Only the resource id differs: 8596 in Read and 8706 in Write. The fallback rule and the inner-exception shape are written out twice. If someone later adjusts how the owner's error text is combined in one method and forgets the other, read and write failures on the same stream will report errors differently.

I want one private instance method that takes the message id and the native result and returns the finished IOException. The call sites keep the throw themselves, so each becomes throw CreateTransferException(8596, result); and the same with 8706. Returning the exception instead of throwing inside the helper lets the compiler still see that the failure branch ends there. It also keeps the stack's top frame in Read or Write, which is more useful when reading a trace. The helper is an instance method because it needs owner. It gets the same NoInlining attribute as nearly every other member here, so the file stays in its own style. The comment that explains the fallback moves into the helper, since that is where the rule will now live.

Open also builds an IOException with the raw code as the inner exception, and at first it looks like a candidate too. I am leaving it alone. Its message has a different shape: a formatted prefix from 8758, then either the code alone or the error text, the 8846 separator and the code. It is also static and works through the file system it was given, not through an owner field. Folding it into the same helper would need extra parameters and branching, and the point of the cleanup would be lost.

Behaviour has to stay identical. Take a Read whose native call returns 5 while the owner has no error text. Today the message is the 8596 string followed by "5", and the inner exception's message is "5". With the helper, the same lookup and concatenation run in the same order and give the same strings. For a Write failing with 7 while the owner reports "busy", both versions produce the 8706 string followed by "busy", with inner message "7". GetLastError is still called exactly once per failure, and only on the failure path, so a successful transfer does no extra work. The offset and temporary-buffer handling around the calls is untouched.

A test needs a file system whose native read and write calls fail with chosen codes. It should check that the exception type is IOException, that the message ends with the owner text or with the numeric code when the owner text is empty, and that InnerException.Message equals the code. It should check both Read and Write, so the two ids are shown to still reach their own call sites.

@@ -154,15 +154,7 @@
    uint transferred = (uint)count;
    int result = MobileDeviceInterop.MobileDeviceNative.AFCFileRefRead((IntPtr)connection, (ulong)handle, source, ref transferred);
    if (result != 0) {
-    string error = owner.GetLastError();
-    // If the owner has no error text, the numeric result stands in for it, and the raw code also
-    // goes into the inner exception.
-    if (string.IsNullOrEmpty(error) != false) {
-     error = result.ToString();
-    }
-
-    string message = (ResourceStrings.StringLookup.GetString(8596) + error);
-    throw new IOException(message, new Exception(result.ToString()));
+    throw CreateTransferException(8596, result);
    }
 
    if (source != buffer) {
@@ -190,14 +182,21 @@
 
    int result = MobileDeviceInterop.MobileDeviceNative.AFCFileRefWrite((IntPtr)connection, (ulong)handle, source, (uint)count);
    if (result != 0) {
-    string error = owner.GetLastError();
-    if (string.IsNullOrEmpty(error) != false) {
-     error = result.ToString();
-    }
-
-    string message = (ResourceStrings.StringLookup.GetString(8706) + error);
-    throw new IOException(message, new Exception(result.ToString()));
-   }
+    throw CreateTransferException(8706, result);
+   }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private IOException CreateTransferException(int messageId, int result) {
+   string error = owner.GetLastError();
+   // If the owner has no error text, the numeric result stands in for it, and the raw code also
+   // goes into the inner exception.
+   if (string.IsNullOrEmpty(error) != false) {
+    error = result.ToString();
+   }
+
+   string message = (ResourceStrings.StringLookup.GetString(messageId) + error);
+   return new IOException(message, new Exception(result.ToString()));
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
